When Import Customers starts, the run is meant to work with the settings as they stood at that moment, and the code comments promise this. The two match lists break that promise. If someone adds or removes a match field on the task while an import is running, the run's own list changes too, so customers in one import could be matched by different rules. Changes the run makes to its lists also reach the task's saved choices. Each run should keep the match fields it started with, and leave the task's lists alone. An unset list should still be accepted.

RunInternal builds a fresh ImportCustomersRuntime and fills it from the task's properties, and the comment above it says a change made after the start does not affect a run in progress. That holds for ImportMultipleContacts, which is a plain Boolean and is copied by value. It also holds if someone assigns a whole new list to MatchCustomersOn, because the runtime keeps the old one. It does not hold for changes inside a list. MatchContactsOn and MatchCustomersOn are assigned by reference, so the task and the runtime hold the same List objects, and there is only one set of entries between them.

Take a task whose MatchCustomersOn holds two fields when the run begins. Under the present lines the runtime's MatchCustomersOn is that very list. If other code calls Clear on the task's list halfway through, the runtime's list has a count of 0 from then on, and whatever rows remain would probably be matched with no fields at all. If the run is enumerating the list at that moment, the next step of the enumerator throws InvalidOperationException. With a copy taken at the start, the same Clear empties only the task's list, and the runtime still holds its two fields in the same order.

The sharing works in the other direction as well. If the runtime ever adds a default field or sorts its list, that lands in the task's settings and carries over to the next run. I don't know that it does so, and it is worth checking, because anything relying on such a write-back would stop getting it. I would treat that reliance as a mistake in any case: a run has no business rewriting the choices made on the task, and the header's point about each run getting its own runtime object suggests the same separation.

The simplest fix is to copy both lists where the runtime is filled in. I considered copying in the property setters instead, but that would not help: the getter would still hand out the task's own list, the runtime would still receive it, and later changes through the getter would still get through. Handing over a read-only wrapper is no better, since a wrapper reflects changes to the list beneath it, and the assignments here suggest that the runtime properties expect a List. RunInternal is the one point where a run begins, so that is where the snapshot belongs.

Null needs care. The List constructor that takes a collection throws ArgumentNullException when given null, whereas today a null MatchContactsOn simply passes through to the runtime. A bare constructor call would turn a value that gets through now into a failure before the run starts. I therefore want a small private generic helper, used for both lists, that returns null for null and a new list otherwise. Turning null into an empty list would be tempting, but the runtime may tell the two apart, so I leave that alone. An empty list gives a new empty list.

InputFile, SuccessFile, FailFile and AutoGenerateAccountIdSettings are also handed over as they are. I don't know a safe way to copy those objects from here, and the need concerns the match fields, so they keep being passed directly. The comment has to say so, because its present wording promises more than the code can keep even after the lists are copied. The header's statement that the settings are copied needs the same correction. RunInternal also passes the task itself to Run, so it should be checked that the runtime reads the match fields from its own properties and not from the task.

A test should start a run, change the task's lists in place, and confirm that the runtime's lists keep their entries and order. A second should change the runtime's lists and confirm that the task's stay as they were. A third should cover null, which must arrive as null without an exception. The entries are enum values, so copying the list copies everything in it, and the cost is trivial, as a match list is likely to hold only a handful of fields.

@@ -1,8 +1,9 @@
 /*
  * Defines the "Import Customers" workflow task. Its settings choose the fields used to match
  * customers and contacts, and whether several contacts per customer are imported. On each run,
- * RunInternal copies these settings and the file settings into a new ImportCustomersRuntime and
- * runs that, so each run gets its own runtime object.
+ * RunInternal hands these settings and the file settings to a new ImportCustomersRuntime and
+ * runs that, so each run gets its own runtime object. The two match lists are copied for the
+ * run, so that the task and the run never change each other's match fields.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +47,35 @@
 
         protected override Quaberia.Core.Objects.QuaberiaObject RunInternal(Quaberia.Core.Interfaces.IProgress progress, Quaberia.Core.Interfaces.ILog log, Quaberia.Core.Objects.QuaberiaObject input)
         {
-            // The settings are read when the run starts, so a change made after that does not
-            // affect a run in progress.
+            // The settings are read when the run starts. The match lists are copied, because the
+            // run would otherwise share them with this task and see fields added or removed
+            // while it is in progress. The file settings and the account ID settings are handed
+            // over as they are, not copied.
             return new ImportCustomersRuntime()
             {
                 InputFile = InputFile,
                 SuccessFile = SuccessFile,
                 FailFile = FailFile,
-                MatchContactsOn = MatchContactsOn,
-                MatchCustomersOn = MatchCustomersOn,
+                MatchContactsOn = CopyMatchFields(MatchContactsOn),
+                MatchCustomersOn = CopyMatchFields(MatchCustomersOn),
                 ImportMultipleContacts = ImportMultipleContacts,
                 AutoGenerateAccountIdSettings = AutoGenerateAccountIdSettings
             }.Run<ImportCustomers>(this, progress, log, input);
         }
+
+        /// <summary>
+        /// Returns a separate list with the same match fields in the same order, for use by a
+        /// single run. A list that is not set stays null, so the runtime can still tell it
+        /// from an empty one.
+        /// </summary>
+        private static List<T> CopyMatchFields<T>(List<T> matchFields)
+        {
+            if (matchFields == null)
+            {
+                return null;
+            }
+
+            return new List<T>(matchFields);
+        }
     }
 }
